The debug console's input line gives no help with typing. Every command name has to be typed in full and from memory, and a name that is half remembered means running help and reading the whole list first.

Pressing Tab should complete the word at the end of the line. When several names fit, it should show them and let further presses step through them, backwards with Shift. The argument of help should complete the same way, and other commands should be able to offer values for their own arguments. Running a command line must behave exactly as it does now.

The input line reacts to a small set of keys: the constants cover Enter, Up and Down, and the key handler switches on exactly those codes. Tab falls through the switch and does nothing useful for the console. Worse, in Flash a Tab press in a text field moves the keyboard focus away by default, so pressing it out of habit probably takes the user out of the input line.

Yet the console already holds what it needs to do better. AddCommand stores each Command under its lower-cased name, and the registered names are kept in m_commandNames, which the help listing walks. So the names are known and ordered; nothing connects them to the key handler. Callers elsewhere run commands such as resetannounce and resetcharacter, and names of that length are the ones where completion pays off.

The first decision is what a word is. Completion has to agree with execution about where the last word begins, including quoted words, or it would replace the wrong part of the line. A second scanner inside the key handler would be the quick route, but it could drift from SplitCommandLine. I prefer to let SplitCommandLine also report where the word at the end of the line starts, with the line's length meaning that the line ends between words. Execute gets the same words as before and ignores the extra number.

Take `help cl`. Today SplitCommandLine yields two words, and Tab does nothing with them. With the new lines it yields the same two words plus a start of 5. The last word becomes the prefix `cl`, the finished words are just `help`, and the head of the line is `help ` with its space. The only command registered by the constructor that fits is clear, so if no other command starts with those letters the input becomes `help clear`. For `help ` with a trailing space, the start is also 5, which is the line's length, so the prefix is empty and every command name is a candidate.

Several matches need a policy. I want the first Tab to write the candidates to the output and extend the word to their common start, and later Tabs to step through them. Suppose `res` fits only resetannounce and resetcharacter. The first press writes one line with both names and turns the input into `reset`. The next press gives resetannounce, the one after it resetcharacter, and then it wraps to resetannounce. Shift+Tab right after the listing gives resetcharacter, because stepping back from the index of -1 lands on the last match.

That listing goes through Write, so it also enters the buffer that GetText returns. I accept that: it is console output like any other, and it appears only when someone presses Tab with more than one match. A single match writes nothing.

The cycle has to end at the right moment. Resetting it on every key other than Tab is almost right, but Shift itself arrives as a key press, so Shift+Tab would always start over. The handler therefore drops the stored matches for any key except Tab and Shift. I considered comparing the input text with the last completed text instead, but that depends on the field returning exactly what was set, and it would resume an old cycle if the same text were typed again after Enter.

Arguments need a source of candidates, and only the command knows it. An extra optional parameter on AddCommand looks natural, but that method is virtual, and any override of it would stop compiling if the signature changed. A separate SetCompleter method leaves every existing registration alone. The completer receives the finished words with the command name first, in the same form a handler gets them, so its length tells it which argument is being completed. Help uses it to offer command names for its first argument and nothing beyond that.

Since the completer lives on the Command object, registering the same name again creates a fresh Command without one. That is the sensible result, because values offered for the old handler may mean nothing to the new one. Calling SetCompleter for a name that is not registered does nothing, and the method's comment says so.

A completer is foreign code running from a key event, so it can throw. Execute reports a failing handler in the output, and I do the same here: the failure is written with the command's name and the exception's message, and the line stays as it was.

Matching ignores case, because lookup does. The inserted word uses the spelling from registration. Values containing whitespace are wrapped in double quotes so that they split back into one word. This also works for a partial result: `"my map "` followed by a typed 1 still reads as the single word `my map 1`, since a quote in the middle of a word only toggles quoting. A value that itself contains a double quote cannot be written in this syntax, so it is left out, as are empty ones.

I do not append a space after a completed word. The echo and the history comparison work on the line as given, so `clear` and `clear ` would become two different history entries. The user types the space, which ends the cycle, and the next Tab then works on the following argument. Completion always concerns the end of the line, wherever the caret stands; afterwards the caret is placed at the end so that typing continues there.

Keeping the focus takes a listener for the key focus change event that cancels its default action. Both that and setSelection are ordinary parts of the Flash API, but how fully the runtime on each target platform honours them still has to be checked by hand. The lookup by lower-cased name would now be needed in two more places, so I gather it in FindCommand and let Execute and the help command use it too; it is the same expression, so their results do not change.

A test should pin the splitter first: the same words for plain, quoted and unclosed-quote lines, and the right start for a line ending in a word and one ending in a space. Then it should send Tab key events with two commands sharing a prefix and check the common start, the order, the wrap in both directions, and that a Shift press alone does not restart the cycle. Finally, a completer that throws should leave the input unchanged and one line in the output, and a name registered again should offer no argument values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using _root;
 using flash.display;
 using flash.events;
@@ -26,7 +27,9 @@
 		/// </summary>
 		private const int MAX_TEXT_LENGTH = 65536;
 		private const int MAX_HISTORY = 32;
+		private const uint KEY_TAB = 9;
 		private const uint KEY_ENTER = 13;
+		private const uint KEY_SHIFT = 16;
 		private const uint KEY_UP = 38;
 		private const uint KEY_DOWN = 40;
 
@@ -117,6 +120,10 @@
 			public Delegate handler;
 			public string description;
 			public string usage;
+			/// <summary>
+			/// Offers values for the arguments, or null when the command has none to offer.
+			/// </summary>
+			public Func<Array, Vector<string>> completer;
 		}
 
 		private static readonly PSInvoke s_commandInvoker = new PSInvoke(1);
@@ -136,6 +143,18 @@
 		private Vector<string> m_commandNames = new Vector<string>(0, false);
 		private Vector<string> m_history = new Vector<string>(0, false);
 		private int m_historyIndex;
+		/// <summary>
+		/// The matches Tab steps through, or null when the next Tab starts a new completion.
+		/// </summary>
+		private List<string> m_completions;
+		/// <summary>
+		/// The match shown in the input line, -1 while only their common start is shown.
+		/// </summary>
+		private int m_completionIndex;
+		/// <summary>
+		/// The input line up to the word being completed.
+		/// </summary>
+		private string m_completionHead = string.Empty;
 
 		public RxCommandConsole() : this(null, null)
 		{
@@ -149,8 +168,10 @@
 			m_output = new RxTextField(fontName, true, false, fontSize);
 			m_input = new RxTextField(fontName, false, true, fontSize);
 			m_input.GetTextField().addEventListener(KeyboardEvent.KEY_DOWN, new Action<KeyboardEvent>(OnInputKeyDown));
+			m_input.GetTextField().addEventListener(FocusEvent.KEY_FOCUS_CHANGE, new Action<FocusEvent>(OnInputKeyFocusChange));
 
 			AddCommand("help", new Action<Array>(HelpCommand), "Lists the commands, or shows how to use one", "help [command]");
+			SetCompleter("help", new Func<Array, Vector<string>>(CompleteHelp));
 			AddCommand("clear", new Action<Array>(ClearCommand), "Clears the console output", "clear");
 		}
 
@@ -178,6 +199,25 @@
 		}
 
 		/// <summary>
+		/// Lets Tab complete the arguments of a registered command; an unknown name is ignored. The
+		/// completer gets the words before the one being completed (params[0] is the command name
+		/// itself, so params.length is the position of the argument) and returns all values that
+		/// are possible there, or null. Registering the command again drops its completer.
+		/// </summary>
+		public virtual void SetCompleter(string name, Func<Array, Vector<string>> completer)
+		{
+			if (name == null)
+			{
+				return;
+			}
+			Command command = FindCommand(name);
+			if (command != null)
+			{
+				command.completer = completer;
+			}
+		}
+
+		/// <summary>
 		/// Runs one command line. Words are separated by spaces; a word in double quotes may hold
 		/// spaces. The handler gets an Array of the words as CommandArguments. The line is echoed
 		/// first. An unknown command, or a handler that fails, is reported in the output.
@@ -188,7 +228,8 @@
 			{
 				return;
 			}
-			Array words = SplitCommandLine(commandLine);
+			int lastWordStart;
+			Array words = SplitCommandLine(commandLine, out lastWordStart);
 			if (words.length == 0)
 			{
 				return;
@@ -197,7 +238,7 @@
 			AddToHistory(commandLine);
 
 			string name = PSConverter.ToString(words[0]);
-			Command command = PlayScript.Dynamic.GetIndex(m_commands, _root.String.toLowerCase(name)) as Command;
+			Command command = FindCommand(name);
 			if (command == null)
 			{
 				Write("Unknown command '" + name + "'. Type help for the list of commands.\n");
@@ -367,8 +408,18 @@
 
 		private void OnInputKeyDown(KeyboardEvent @event)
 		{
+			// Shift arrives as a key of its own before Shift+Tab, so it must not end the completion.
+			if (@event.keyCode != KEY_TAB && @event.keyCode != KEY_SHIFT)
+			{
+				m_completions = null;
+			}
 			switch (@event.keyCode)
 			{
+				case KEY_TAB:
+				{
+					CompleteInput(@event.shiftKey ? -1 : 1);
+					break;
+				}
 				case KEY_ENTER:
 				{
 					string line = m_input.GetText();
@@ -415,8 +466,169 @@
 			m_historyIndex = (int)m_history.length;
 		}
 
-		private static Array SplitCommandLine(string commandLine)
-		{
+		/// <summary>
+		/// Keeps the focus in the input line when Tab is pressed.
+		/// </summary>
+		private void OnInputKeyFocusChange(FocusEvent @event)
+		{
+			@event.preventDefault();
+		}
+
+		private Command FindCommand(string name)
+		{
+			return PlayScript.Dynamic.GetIndex(m_commands, _root.String.toLowerCase(name)) as Command;
+		}
+
+		/// <summary>
+		/// Completes the word at the end of the input line. When several words match, the first call
+		/// lists them and fills in their common start; the next calls step through them.
+		/// </summary>
+		private void CompleteInput(int step)
+		{
+			if (m_completions != null)
+			{
+				m_completionIndex += step;
+				if (m_completionIndex >= m_completions.Count)
+				{
+					m_completionIndex = 0;
+				}
+				else if (m_completionIndex < 0)
+				{
+					m_completionIndex = m_completions.Count - 1;
+				}
+				ShowCompletion(m_completions[m_completionIndex]);
+				return;
+			}
+
+			string line = m_input.GetText() ?? string.Empty;
+			int lastWordStart;
+			Array words = SplitCommandLine(line, out lastWordStart);
+			string prefix = string.Empty;
+			if (lastWordStart < line.Length)
+			{
+				prefix = PSConverter.ToString(words[(int)words.length - 1]);
+				words.pop();
+			}
+			List<string> matches = FindCompletions(words, prefix);
+			if (matches.Count == 0)
+			{
+				return;
+			}
+			m_completionHead = line.Substring(0, lastWordStart);
+			if (matches.Count == 1)
+			{
+				ShowCompletion(matches[0]);
+				return;
+			}
+
+			m_completions = matches;
+			m_completionIndex = -1;
+			Write(" " + string.Join("  ", matches.ToArray()) + "\n");
+			string start = FindCommonStart(matches);
+			if (start.Length > prefix.Length)
+			{
+				ShowCompletion(start);
+			}
+		}
+
+		/// <summary>
+		/// The words that may follow the given ones and start with prefix, in alphabetical order.
+		/// Case is ignored, as it is when a command is looked up.
+		/// </summary>
+		private List<string> FindCompletions(Array words, string prefix)
+		{
+			List<string> matches = new List<string>();
+			Vector<string> candidates = words.length == 0 ? m_commandNames : GetArgumentCandidates(words);
+			if (candidates == null)
+			{
+				return matches;
+			}
+			foreach (string candidate in candidates)
+			{
+				// A command line has no way to write a double quote inside a word.
+				if (string.IsNullOrEmpty(candidate) || candidate.IndexOf('"') != -1)
+				{
+					continue;
+				}
+				if (candidate.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && !matches.Contains(candidate))
+				{
+					matches.Add(candidate);
+				}
+			}
+			matches.Sort(StringComparer.OrdinalIgnoreCase);
+			return matches;
+		}
+
+		private Vector<string> GetArgumentCandidates(Array words)
+		{
+			Command command = FindCommand(PSConverter.ToString(words[0]));
+			if (command == null || command.completer == null)
+			{
+				return null;
+			}
+			try
+			{
+				return command.completer(words);
+			}
+			catch (Exception e)
+			{
+				Write("Completion for '" + command.name + "' failed: " + e.Message + "\n");
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The longest start that all the words share, without regard to case.
+		/// </summary>
+		private static string FindCommonStart(List<string> words)
+		{
+			string start = words[0];
+			foreach (string word in words)
+			{
+				int length = 0;
+				while (length < start.Length && length < word.Length
+					&& char.ToLowerInvariant(start[length]) == char.ToLowerInvariant(word[length]))
+				{
+					length++;
+				}
+				start = start.Substring(0, length);
+			}
+			return start;
+		}
+
+		/// <summary>
+		/// Puts word at the end of the input line, in quotes if it holds spaces, and the caret
+		/// behind it.
+		/// </summary>
+		private void ShowCompletion(string word)
+		{
+			bool quote = false;
+			foreach (char c in word)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					quote = true;
+					break;
+				}
+			}
+			string line = m_completionHead + (quote ? "\"" + word + "\"" : word);
+			m_input.SetText(line);
+			m_input.GetTextField().setSelection(line.Length, line.Length);
+		}
+
+		private Vector<string> CompleteHelp(Array @params)
+		{
+			return @params.length == 1 ? m_commandNames : null;
+		}
+
+		/// <summary>
+		/// Splits a line into CommandArguments. lastWordStart is where the word at the very end of
+		/// the line starts (at its quote, if it has one), or the length of the line when the line
+		/// ends between words.
+		/// </summary>
+		private static Array SplitCommandLine(string commandLine, out int lastWordStart)
+		{
+			lastWordStart = commandLine.Length;
 			Array words = Array_fn.Array();
 			string word = null;
 			bool quoted = false;
@@ -429,6 +641,7 @@
 					if (word == null)
 					{
 						word = string.Empty;
+						lastWordStart = i;
 					}
 				}
 				else if (!quoted && char.IsWhiteSpace(c))
@@ -437,11 +650,17 @@
 					{
 						words.push(new CommandArgument(word));
 						word = null;
+						lastWordStart = commandLine.Length;
 					}
 				}
 				else
 				{
-					word = (word ?? string.Empty) + c;
+					if (word == null)
+					{
+						word = string.Empty;
+						lastWordStart = i;
+					}
+					word += c;
 				}
 			}
 			if (word != null)
@@ -455,7 +674,7 @@
 		{
 			if (@params.length > 1)
 			{
-				Command command = PlayScript.Dynamic.GetIndex(m_commands, _root.String.toLowerCase(PSConverter.ToString(@params[1]))) as Command;
+				Command command = FindCommand(PSConverter.ToString(@params[1]));
 				if (command == null)
 				{
 					Write("Unknown command '" + @params[1] + "'\n");
@@ -472,7 +691,7 @@
 			}
 			foreach (string name in m_commandNames)
 			{
-				Command command = PlayScript.Dynamic.GetIndex(m_commands, _root.String.toLowerCase(name)) as Command;
+				Command command = FindCommand(name);
 				Write(" " + name + (command.description != null ? " -- " + command.description : string.Empty) + "\n");
 			}
 		}
